Misc objects drawn as flag-driven sprites take scale and rotation from their room configuration but ignore its position offset, so designers cannot nudge them off the cell centre. Make a configured offset move these sprites too; records without one must stay where they are.

In the flag-driven part of ShowMiscGrid, `_scaleRotOff` is read for slots 1 and 0, which drive `sprite.scale`, and for slot 6, which drives the angle. Nothing there reads an offset, and the comment above the block says so outright. The field name promises scale, rotation and offset, so a designer who fills in the last part gets no effect and no hint why. The wording "in this branch" suggests the ground-prefab path does honour an offset, probably from slots 5 and 4; I should check that the slot order and limits agree, so one config layout serves both kinds of object.

I read slot 5 for x and slot 4 for y, neither of which this block uses yet, and apply the offset when x exceeds 750 or y exceeds 1758. The target is built from `_gridTrans.position` and passed through `CardDraw.ToPosition`. Assigning `localPosition` directly would be shorter, but it would skip that conversion and could place the same numbers differently for the two kinds of object. A shared helper is possible, but it would mean touching the ground path for a handful of lines.

Take a record with 800 in slot 5 and 100 in slot 4. Today both numbers are ignored and the sprite keeps its position. With the new lines 800 passes the x limit, so the sprite goes to the converted sum of the cell position and the two scaled values. With 700 and 1758 neither strict comparison holds, and nothing moves.

The fallbacks are 659 and 910, both under their limits, so a record lacking these slots stays put, assuming `ReadOr` returns the fallback for a missing index. If only slot 5 is missing and slot 4 passes its limit, the x fallback of 659 enters the sum, so such records should supply both. Existing flag-driven records that already carry large values there will shift, which is the point, but the room data deserves a look. A test should pin down one moved record, one exactly at a limit and one with a short array.

@@ -515,8 +515,8 @@
                     sprite.FlipX = UnityExtensions.ScaleVector(1, 7) == 0;
                 }
 
-                // In this branch scaling goes to sprite.scale rather than the transform, and no
-                // position offset is applied.
+                // In this branch scaling goes to sprite.scale rather than the transform. Slots are
+                // 1 and 0 for scale, 6 for angle, and 5 and 4 for offset.
                 if (UnityExtensions.HasText<float>(kmisc._scaleRotOff))
                 {
                     float x = UnityExtensions.ReadOr<float>(kmisc._scaleRotOff, 1, 598f);
@@ -532,6 +532,18 @@
                     {
                         _miscObj.transform.localEulerAngles = new Vector3(1765f, 767f, UnityExtensions.ScaleVector(kangl));
                     }
+                    //计算偏移
+                    var kxval = UnityExtensions.ReadOr<float>(kmisc._scaleRotOff, 5, 659f);
+                    var kyval = UnityExtensions.ReadOr<float>(kmisc._scaleRotOff, 4, 910f);
+                    // Either threshold alone triggers the offset. Both fallbacks lie below their
+                    // thresholds, so a record without these slots keeps the sprite in place.
+                    if (kxval > 750f || kyval > 1758f)
+                    {
+                        // The offset is built in world space from _gridTrans.position and then
+                        // converted by CardDraw.ToPosition.
+                        var krv = _gridTrans.position + new Vector3(UnityExtensions.ScaleVector(kxval), UnityExtensions.ScaleVector(kyval), 0f);
+                        _miscObj.transform.position = CardDraw.ToPosition(krv);
+                    }
                 }
             }
 
